A cell's text form does not keep its cursor-movement targets. Parsing reads `prev=` and `next=`, but `ToString` never writes them back, and the up, down, left and right targets are neither read nor written. A cell set up in the designer or in code and saved through its converter loses where the cursor goes.

An empty fixed choice list is also damaged. It is written as `items=` and read back as one blank choice.

Every setting a cell can hold should survive being turned into its one-line text and read back. Old resource lines must still read the same.

The one-line text is how a cell lives in resources and how the designer's converter shows it. `CellConverter.ConvertTo` returns `value.ToString()` and `ConvertFrom` calls `Cell.Parse`. That makes the pair a round trip, and anything `ToString` leaves out is lost the first time a cell passes through text.

Today `ToString` writes the field name, the four bounds numbers, the value type and the two digit counts. After that it writes `editor`, `attr`, `strnum`, `comma`, `list` and `items` only when they are set. It never mentions the six move targets. `Parse` is already halfway there: its switch has `next` and `prev` cases. So a resource line with `next=` loads the target, but the same cell converted back to text drops it.

`MoveUp`, `MoveDown`, `MoveLeft` and `MoveRight` are worse off. The constructor initialises them and they are public, but no key reaches them. Only code can set them, and code-set values vanish on conversion. Callers do set these targets by hand; one screen fills `MovePrev` and `MoveNext` per cell in a loop. That shows the properties matter to navigation.

Take a cell named A_D_1_C3 at (2, 1), sized (20, 1), string type, 40 integer digits, with MoveNext A_D_1_C4. Right now it becomes "A_D_1_C3;2,1,20,1;" plus the type name plus ";40;0", and MoveNext is gone. With the fix the text ends in ";40;0;next=A_D_1_C4", and `Parse` restores MoveNext. In the other direction, "X;0,0,5;数値型;3;0;up=Y" today leaves MoveUp empty, because "up" falls through the switch as an unknown key. After the fix MoveUp is "Y".

I write each target as another keyed option, using the keys `Parse` already uses for prev and next and adding up, down, left and right. I write each one only when it is non-empty, the same way `ListSource` is guarded. An empty target means "use the default order" or "no move", so leaving it out keeps the text short. Reading a missing key leaves the constructor's "" in place, so the round trip holds. `string.IsNullOrEmpty` guards against a caller setting a target to null, which would otherwise print a bare `prev=`.

I considered one packed option such as `move=a|b|c|d|e|f`. I reject it because `prev=` and `next=` are already a stored format that existing resources may use. Separate keys keep those lines valid and need no new escaping rules.

The empty list problem comes from `val.Split('|')` on "". That returns an array with one empty string, not an empty array. Today a cell whose `ListItems` is an empty array writes ";items=" and reads back with one blank entry. The editor then adds that blank item to the combo box. I make `Parse` return an empty array when the value is empty, so the round trip gives back what went in. `ToString` still writes ";items=" for an empty array, so the text stays the same for such cells.

Two edge cases stay unsolved. A list of exactly one empty string cannot be told apart from an empty list and now reads back as empty; I think that is a better reading of ";items=" than one blank choice. As before, no value may contain ';' or, for items, '|', because the line is split on those characters. The move targets are field names, so that limit should not bite.

Compatibility needs checking. Lines that already parse keep the same results, except those with an empty `items=` or with one of the four new keys. Those keys were ignored until now, so resources probably do not contain them. The unchanged parts of `ToString` keep their order, and the new options come after `items`, so text for cells without move targets is unchanged. The XML summary on `Cell` lists the accepted options, so I add the six move keys there and note what an empty `items=` means. I also update the comments in `ToString` and `Parse` so they describe the new behaviour.

A test should build a cell with all six targets and an empty `ListItems`, run it through `ToString` and `Parse`, and compare every property. It should also check that a cell without targets gives the same text as before, and that "X;0,0,5;数値型;3;0;items=" yields a non-null array of length zero.

@@ -37,7 +37,9 @@
 	/// <summary>
 	/// 入力セルです。FieldName の項目を、Location（列, 行）から Size（列数, 行数）の升目に表示します（升目の大きさは Row.UnitWidth / UnitHeight）。
 	/// FieldName が &lt;TABLE&gt;_D_&lt;n&gt;_C&lt;col&gt; なら表示中のレコードの列 C&lt;col&gt;、それ以外（X_…, …_T_…）は DataManager の単一項目です。
-	/// リソースでは 1 行の文字列 "FieldName;列,行,列数[,行数];値の型;整数桁;小数桁[;editor=名前][;attr=n][;strnum][;comma][;list=テーブル.列][;items=a|b]" で表します。
+	/// リソースでは 1 行の文字列 "FieldName;列,行,列数[,行数];値の型;整数桁;小数桁[;editor=名前][;attr=n][;strnum][;comma][;list=テーブル.列][;items=a|b]
+	/// [;prev=項目名][;next=項目名][;up=項目名][;down=項目名][;left=項目名][;right=項目名]" で表します。
+	/// "items=" だけなら選択肢は空です。ToString はこの形で書き出し、Parse で読み戻すと同じ設定になります。
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(CellConverter))]
@@ -114,7 +116,8 @@
 		public override string ToString()
 		{
 			// Always writes all four bounds numbers but writes optional parts only when they are
-			// set, so default values are left out of the text.
+			// set, so default values are left out of the text. Every option written here is read
+			// back by Parse, so converting a cell to text and back keeps all of its settings.
 			string s = FieldName + ";" + Location.X + "," + Location.Y + "," + Size.Width + "," + Size.Height + ";" + ValueType + ";" + MaxInt + ";" + MaxDec;
 			if (EditorName != "") s += ";editor=" + EditorName;
 			if (Attribute != 0) s += ";attr=" + Attribute;
@@ -122,6 +125,14 @@
 			if (Comma) s += ";comma";
 			if (!string.IsNullOrEmpty(ListSource)) s += ";list=" + ListSource;
 			if (ListItems != null) s += ";items=" + string.Join("|", ListItems);
+			// Move targets use the same keys Parse reads. An empty target means the default
+			// order (or no move), so it is left out like the other unset options.
+			if (!string.IsNullOrEmpty(MovePrev)) s += ";prev=" + MovePrev;
+			if (!string.IsNullOrEmpty(MoveNext)) s += ";next=" + MoveNext;
+			if (!string.IsNullOrEmpty(MoveUp)) s += ";up=" + MoveUp;
+			if (!string.IsNullOrEmpty(MoveDown)) s += ";down=" + MoveDown;
+			if (!string.IsNullOrEmpty(MoveLeft)) s += ";left=" + MoveLeft;
+			if (!string.IsNullOrEmpty(MoveRight)) s += ";right=" + MoveRight;
 			return s;
 		}
 
@@ -142,7 +153,8 @@
 			if (p.Length > 4 && p[4].Trim() != "") c.MaxDec = int.Parse(p[4]);
 			// Options start at the sixth part; unknown keys are ignored and a repeated key
 			// overrides the earlier one. For example, "A_D_1_C3;2,1,20;文字列型;40;0;comma" gives
-			// Location (2, 1), Size (20, 1), MaxInt 40 and Comma set.
+			// Location (2, 1), Size (20, 1), MaxInt 40 and Comma set, and adding
+			// ";next=A_D_1_C4;up=A_D_0_C3" also sets MoveNext and MoveUp.
 			for (int i = 5; i < p.Length; i++)
 			{
 				string o = p[i].Trim();
@@ -157,9 +169,15 @@
 					case "strnum": c.StringNum = true; break;
 					case "comma": c.Comma = true; break;
 					case "list": c.ListSource = val; break;
-					case "items": c.ListItems = val.Split('|'); break;
+					// An empty "items=" is the text ToString writes for an empty list, so it reads
+					// back as no choices rather than one blank choice.
+					case "items": c.ListItems = val == "" ? new string[0] : val.Split('|'); break;
 					case "next": c.MoveNext = val; break;
 					case "prev": c.MovePrev = val; break;
+					case "up": c.MoveUp = val; break;
+					case "down": c.MoveDown = val; break;
+					case "left": c.MoveLeft = val; break;
+					case "right": c.MoveRight = val; break;
 				}
 			}
 			return c;
